A numeric parameter can only be saved for one period at a time. When the same symbol should carry the same values in several consecutive periods, the caller has to repeat the whole save for each period, even though this class already works row by row. We want a single call that saves up to three values under one symbol for every period from a first to a last one, both included, in ascending order. If the first period lies after the last, nothing is saved. Existing calls must keep saving exactly one row, as today.

The class is built as a row task: RowLoadData decides whether there is another row, DataInitialize prepares it, and RowInitialize runs the two child tasks for it. In practice there is only ever one row. DataInitialize ignores its RowNumber and returns true every time, and RowLoadData turns away any call made while CurrentDataRow is not -1. The comment there says so plainly: Run's loop stops after the first row.

That is fine for a caller who saves one value for one year. It is awkward as soon as a value should hold for a run of years. Parametry_roczne_PROC, for instance, saves the symbol KRYTERIUM under P_Rok.Rok and then reads the period and P_Num1 back. To cover three years with the same value, it would have to start the whole task three times. The row loop is the natural home for that repetition, and today it goes unused.

I therefore add RunPeriods, which takes a first period, a last period, a symbol and three values. It stores the range and then calls the ordinary Run, so the child tasks, the event handling between rows and the final clean-up are the ones already in use. I prefer this to a loop around Run inside the new method, because such a loop would set up and tear down the whole task once per period, when one task with several rows is what the class is shaped for.

The range needs its own fields. The tempting shortcut is to take P_LpOkresu and add one to it for the next row, but RowInitialize copies the period and symbol back from LC_Parametry after that task runs. If LC_Parametry ever ends on another key, the next period would be counted from the wrong place, and the symbol would drift too. Keeping the first period, last period and symbol apart means every row begins from what the caller asked for, whatever the previous row ended with.

DataInitialize is where the row's key belongs. For a range it computes the first period plus RowNumber, returns false once that lies beyond the last period, and otherwise writes the period and symbol into the backing fields before returning true. RowLoadData calls it before RowInitialize runs, so LC_Parametry receives the new key and Link, which takes its key from this object, works with whatever is copied back. Outside a range it returns true at once and leaves the key alone.

I write the backing fields and not the properties on purpose. Moving from one period to the next is not a change made by the user, so it should not raise the update events or mark the key as dirty. The copy-back from LC_Parametry still goes through the properties, so a subscriber still hears about a key that LC_Parametry itself alters during a row.

The stop in RowLoadData has to give way for a range only. I extend its condition so that it applies when CurrentDataRow is not -1 and no range is running. An ordinary Run sees exactly the condition it sees now and still ends after one row. For a range, the end of the loop comes from DataInitialize returning false. I leave the PoolEscKey expression as it is; since the left operand is true, the key is not polled, and a range therefore cannot be broken off from the keyboard any more than a single save can.

Take Run with period 2021, symbol KRYTERIUM and value 3. Row 0 is loaded and saved under 2021; on the next call CurrentDataRow is no longer -1, so the loop ends. To reach 2022 and 2023 the caller has to start over twice. With RunPeriods from 2021 to 2023 and the same symbol and value, row 0 gives 2021, row 1 gives 2022, row 2 gives 2023, and row 3 gives 2024, which is greater than 2023, so DataInitialize returns false. Three periods are handled by one call, and the backing period is not moved on to 2024.

The bounds follow from the same arithmetic. If first and last are both 2021, row 0 is saved and row 1 is refused, so a range of one period behaves like a single save. If first is 2023 and last is 2021, row 0 gives 2023, which is already beyond the last, and neither child task runs. I treat that as an empty range and not as an error, since the loop handles it without a special case, and I state it in the comment on the method.

Several rows raise a question that one row never did: what happens to the child tasks that RowInitialize replaces. TaskLink and ProgLC_Parametry are overwritten on each row, so a single Terminate after the loop would only reach the last pair. Link finishes itself before its Run returns, according to the comment beside that call, and LC_Parametry probably does the same, but I would rather not depend on it. During a range, RowInitialize therefore calls Terminate before creating the new pair. On the first row of a fresh object there is nothing to forward to, as Terminate only reaches child tasks that have been created. For an ordinary Run I leave the sequence untouched.

The values need less care. They live in this object and Link reads them from there, so seeding them once before the loop should be enough for every period, provided that Link only reads them, which is how the class comment describes it. The new method accepts all three, because Link writes Num2 and Num3 from this object along with the key, and a caller filling a range should be able to state everything that ends up in the rows. A null argument keeps the value the object already holds, which on a fresh object is whatever Datawartosc starts with.

The range flag must not outlive the call. If it stayed set, a later ordinary Run on the same object would walk the old range again and overwrite periods nobody asked for. An exception from a child task could leave it behind just as easily, so I clear it in a finally block around Run. The other range fields can keep their old contents, because nothing looks at them while the flag is off.

No existing signature changes. Generacja_osob_uprawnionych_PR, Parametry_ogolne_PR and Parametry_roczne_PROC keep calling Provide and Run and reading P_LpOkresu and P_Num1 as they do today. I choose a separate name over another Run overload because two leading period numbers are easily confused with a period followed by something else, and the name says that more than one row is written. The class comment must change as well, since it says that DataInitialize always succeeds, which no longer holds for a range.

A test should pin down the keys that reach the Parametry table. From 2021 to 2023 there should be exactly those three periods, in that order, each with the given symbol and all three values, and P_LpOkresu should read 2023 afterwards as long as LC_Parametry returns the key it was given. Equal bounds should give one row and reversed bounds none. A test in which LC_Parametry ends on a different key should show that the next row still starts from the requested range. Finally, an ordinary Run after a range, including one that ended in an exception, should save a single row again.

@@ -3,8 +3,10 @@
  * values, and for each loaded row it runs two child tasks in sequence. RowInitialize first runs
  * LC_Parametry with the current period and symbol and copies back the period and symbol it ends
  * with. It then runs Link, which reads this object's key and P_Num values and writes them to the
- * Parametry table. DataInitialize queries nothing here and always succeeds, and Terminate and
- * CloseForm forward to whichever child tasks have been created.
+ * Parametry table. An ordinary Run saves one row. RunPeriods saves the same values under one
+ * symbol for every period of a range, one row per period. DataInitialize queries nothing: it
+ * accepts the row of an ordinary Run, and for a range it sets the key of each row and ends the loop
+ * after the last period. Terminate and CloseForm forward to whichever child tasks have been created.
  */
 namespace ZENRIVAN.PAR_Zapis_Num_PROC
 {
@@ -35,6 +37,14 @@
   private ZENRIVAN.Model.Datawartosc data_P_Num3 = new ZENRIVAN.Model.Datawartosc();
   private const string format_P_LpOkresu = "N#########";
   private const string format_P_Symbol = "XXXXXXXXXXXXXXXXXXXX";
+  /// <summary>
+  /// Key range of a RunPeriods call. It is kept apart from P_LpOkresu and P_Symbol, because
+  /// RowInitialize overwrites those with the key LC_Parametry ends with.
+  /// </summary>
+  private bool isPeriodRange;
+  private long rangeFirstLpOkresu;
+  private long rangeLastLpOkresu;
+  private string rangeSymbol;
   public PAR_Zapis_Num_PROC()
   {
     RegisterFields();
@@ -238,6 +248,13 @@
   /// </summary>
   private void RowInitialize()
   {
+    if ( isPeriodRange )
+    {
+      // The child tasks of the previous period are about to be replaced, and the Terminate at the
+      // end of Run reaches only the last pair.
+      Terminate();
+    }
+
     ProgLC_Parametry = ZENRIVAN.LC_Parametry.LC_Parametry.Provide( this );
     ProgLC_Parametry.Run( P_LpOkresu, P_Symbol );
     P_LpOkresu = ProgLC_Parametry.P_LpOkresu;
@@ -314,6 +331,46 @@
   }
 
   /// <summary>
+  /// Saves the same values under one symbol for every period from ParamFirstLpOkresu to
+  /// ParamLastLpOkresu, both included, in ascending order. Nothing is saved when the first period
+  /// lies after the last. A null value keeps the current one, as in the Run overloads, and all
+  /// three values can be given. Afterwards P_LpOkresu and P_Symbol hold the key of the last row.
+  /// </summary>
+  public virtual void RunPeriods( long ParamFirstLpOkresu, long ParamLastLpOkresu, string ParamP_Symbol,
+    decimal? ParamP_Num1, decimal? ParamP_Num2, decimal? ParamP_Num3 )
+  {
+    if ( ParamP_Num1 != null )
+    {
+      P_Num1.field_wartosc = ParamP_Num1.Value;
+    }
+
+    if ( ParamP_Num2 != null )
+    {
+      P_Num2.field_wartosc = ParamP_Num2.Value;
+    }
+
+    if ( ParamP_Num3 != null )
+    {
+      P_Num3.field_wartosc = ParamP_Num3.Value;
+    }
+
+    rangeFirstLpOkresu = ParamFirstLpOkresu;
+    rangeLastLpOkresu = ParamLastLpOkresu;
+    rangeSymbol = KMPRuntime.Lang.Language.ZeroStr( ParamP_Symbol, FormatP_Symbol );
+    isPeriodRange = true;
+    try
+    {
+      Run();
+    }
+    finally
+    {
+      // A later ordinary Run on this object must save a single row again.
+      isPeriodRange = false;
+    }
+    return;
+  }
+
+  /// <summary>
   /// Children are terminated in reverse order of creation, Link before LC_Parametry. CloseForm then
   /// forwards to both of them again.
   /// </summary>
@@ -353,10 +410,11 @@
     executionControl.DisableKeys = true;
     bool result;
     bool returnDataInit = true;
-    // The expression true || short-circuits, so PoolEscKey is not called. While CurrentDataRow is
-    // not -1 the call returns false, so Run's loop stops after the first row.
+    // The expression true || short-circuits, so PoolEscKey is not called. In an ordinary Run the
+    // call returns false while CurrentDataRow is not -1, so the loop stops after the first row. For
+    // a period range DataInitialize decides when the loop ends.
     returnDataInit = returnDataInit || KMPRuntime.Lang.Keyboard.PoolEscKey();
-    if ( executionControl.CurrentDataRow != -1 )
+    if ( executionControl.CurrentDataRow != -1 && !isPeriodRange )
     {
       if ( returnDataInit )
       {
@@ -379,7 +437,25 @@
 
   private bool DataInitialize( int RowNumber )
   {
-    // Returning true lets RowLoadData succeed, so RowInitialize can run the child tasks.
+    // Returning true lets RowLoadData succeed, so RowInitialize can run the child tasks. An
+    // ordinary Run keeps the key it was given.
+    if ( !isPeriodRange )
+    {
+      return true;
+    }
+
+    // The period is counted from the start of the range, not from P_LpOkresu, which the previous
+    // row may have changed.
+    long period = rangeFirstLpOkresu + RowNumber;
+    if ( period > rangeLastLpOkresu )
+    {
+      // This ends Run's loop and leaves the key of the last saved row in place.
+      return false;
+    }
+
+    // The backing fields are set directly, so moving to the next period raises no events.
+    field_P_LpOkresu = period;
+    field_P_Symbol = rangeSymbol;
     return true;
   }
 
